The import/export column definitions state which column number comes first but not which comes last. Nothing rejects a number outside the defined columns. A row with a stray extra column, or a zero passed as a column number, can therefore end up as a column value that has no meaning. Out-of-range column numbers should be reported as the existing column error, and every defined column should stay accepted.

FIRST_COLUMN_NUMBER is 1, so column numbers start at one, and right after it come the row constants. No matching value marks the far end. The column order enumeration simply stops at COL_IDX_EXTERNAL_DEV, with nothing to say that this member is the limit. Code that turns a column number into an IMPORT_EXPORT_COLUMN_IDX probably subtracts the first number and casts, and C# does not check such a cast. A number that matches no column passes through silently.

Take column number 0. Subtracting FIRST_COLUMN_NUMBER gives -1, and casting that to the enumeration raises nothing and names no column. The number just past the external device column behaves the same way at the other end. With the new CheckColumnNumber, 0 is below FIRST_COLUMN_NUMBER and returns IMPORT_ERROR_KIND.ExceptionCols. Column number 1 returns None. The number equal to LAST_COLUMN_NUMBER also returns None, and the one after it returns ExceptionCols.

I derive LAST_COLUMN_NUMBER from FIRST_COLUMN_NUMBER plus the value of COL_IDX_EXTERNAL_DEV instead of writing a literal, because a literal would go stale as soon as a column is inserted in the middle. It has to be static readonly and not const, since FIRST_COLUMN_NUMBER is itself static readonly. It also has to sit below that field, because static initialisers run in textual order and the reverse order would read a zero. One weak point remains: a column appended after the external device would not move the limit. I put a comment on that member so that whoever extends the list sees it. A sentinel member at the end of the enumeration would avoid this, but it would show up as an extra column to any code that walks the enumeration's values, so I prefer the comment.

For the result I return the import error kind instead of throwing. A bad column in an imported file is ordinary bad input, and ExceptionCols is already the name for it, so the caller can pass it on with its other import errors. Enum.IsDefined would also catch the bad values, but only after the subtraction. It would also leave each caller to translate a boolean into the right error. Comparing the raw number first means no arithmetic happens on it, so int.MinValue and int.MaxValue are safe too. The check judges a single column number and deliberately says nothing about how many columns a row must have, because whether shorter rows are acceptable is a decision for the import code.

Existing names and values keep their meaning, and nothing calls the check by itself, so the import code still has to adopt it where it reads column numbers. A test should pin both edges: 0 and a negative number fail, FIRST_COLUMN_NUMBER and LAST_COLUMN_NUMBER pass, and LAST_COLUMN_NUMBER plus one fails. It should also assert that every member of IMPORT_EXPORT_COLUMN_IDX, shifted by FIRST_COLUMN_NUMBER, is accepted, which would expose a forgotten limit when a column is appended.

@@ -107,6 +107,11 @@
         /// </summary>
         public static readonly int FIRST_COLUMN_NUMBER = 1;
         /// <summary>
+        /// 最終列番号（インポートエクスポートの列順序定義の末尾列）
+        /// FIRST_COLUMN_NUMBERを参照するため、必ずその後ろで定義すること
+        /// </summary>
+        public static readonly int LAST_COLUMN_NUMBER = FIRST_COLUMN_NUMBER + (int)IMPORT_EXPORT_COLUMN_IDX.COL_IDX_EXTERNAL_DEV;
+        /// <summary>
         /// 先頭行番号
         /// </summary>
         public static readonly int TOP_ROW_NUMBER = 1;
@@ -260,7 +265,34 @@
             /// <summary>
             /// 外部デバイス
             /// </summary>
+            // 末尾の列。この後ろに列を追加する場合はLAST_COLUMN_NUMBERも変更すること
             COL_IDX_EXTERNAL_DEV
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 列番号がインポートエクスポートの列順序定義の範囲内かを確認する
+        /// </summary>
+        /// <param name="columnNumber">列番号（FIRST_COLUMN_NUMBER始まり）</param>
+        /// <returns>
+        /// 範囲内の場合はNone、範囲外の場合はExceptionCols
+        /// </returns>
+        public static IMPORT_ERROR_KIND CheckColumnNumber(int columnNumber)
+        {
+            // 先頭列より前
+            if (columnNumber < FIRST_COLUMN_NUMBER)
+            {
+                return IMPORT_ERROR_KIND.ExceptionCols;
+            }
+
+            // 末尾列より後ろ
+            if (columnNumber > LAST_COLUMN_NUMBER)
+            {
+                return IMPORT_ERROR_KIND.ExceptionCols;
+            }
+
+            return IMPORT_ERROR_KIND.None;
         }
         #endregion
     }
